Turning the aspect lock on or off for a symbol instance affects only that instance; its sub-symbols and graphics keep their own setting. The choice should apply to every part below it, including parts made later, so one symbol never mixes locked and unlocked pieces.

The IsLockAspectEnabled setter stores the value in its own field and raises its event, and that is all. Every view model starts with the field set to true, and the constructor for parts deliberately takes only the symbol instance and the context from its parent. So the lock is really a separate switch on each node. If an instance with two sub-symbols is set to false today, the instance reads false while both sub-symbols still read true. A part that goes by its own lock when it is resized would then probably keep width and height tied together after the user has released them.

I want the setter to hand the value to each entry in SubSymbolDefinitions through the same property. Since sub-symbols hold graphics in their own SubSymbolDefinitions, the value reaches the whole tree without a separate recursive method. With the same example, the instance and both sub-symbols read false afterwards, and each node that changed raises its own event. Having parts look up the parent's lock instead would need a back reference and would stop a single part from being set on its own, which still works and does not travel upwards.

The walk has to run even when the node's own value does not change. Suppose the instance is true and one sub-symbol has been set to false alone: assigning true to the instance does nothing at present, whereas it should bring that sub-symbol back to true. The instance itself still stays silent in that case, because its event depends on a real change. I raise that event after the walk so that a listener on the instance finds the parts already in step.

Passing the value down covers only parts that exist at that moment. A part built from an instance whose lock is off would still start on, so the constructor for parts should copy the parent's current lock, and the remarks about starting fresh need to say so. A tree built in the ordinary way still starts fully locked. Tests should pin down the cascade to graphics, the realigned part with no event from the instance, and a part created under an unlocked parent.

@@ -33,7 +33,7 @@
         /// </summary>
         private readonly ObservableCollection<SymbolInstanceViewModel> _subSymbolDefinitions = new ObservableCollection<SymbolInstanceViewModel>();
         /// <summary>
-        /// Aspect lock starts on for every view model, parts included.
+        /// Aspect lock starts on; a part then takes over the current lock of its parent.
         /// </summary>
         private bool _isLockAspectEnabled = true;
 
@@ -60,10 +60,10 @@
         /// </summary>
         protected SymbolInstanceViewModel(SymbolInstanceViewModel instance)
         {
-            // Only these two are taken from the parent; the aspect lock, overrides and children
-            // start fresh.
+            // Only these three are taken from the parent; overrides and children start fresh.
             _symbolInstance = instance.Instance;
             _context = instance.StyleEditorContext;
+            _isLockAspectEnabled = instance.IsLockAspectEnabled;
         }
 
         public SymbolInstance Instance
@@ -140,19 +140,23 @@
         }
 
         /// <summary>
-        /// Whether width and height change together.
+        /// Whether width and height change together. Setting it applies the value to every part below as well.
         /// </summary>
         public bool IsLockAspectEnabled
         {
             get { return _isLockAspectEnabled; }
             set
             {
-                // Notifies only on a real change, so setting the same value raises no event.
-                if (_isLockAspectEnabled != value)
-                {
-                    _isLockAspectEnabled = value;
+                bool changed = _isLockAspectEnabled != value;
+                _isLockAspectEnabled = value;
+                // Walks even when this value stays the same, since a part may have been set on
+                // its own.
+                foreach (SymbolInstanceViewModel svm in SubSymbolDefinitions)
+                    svm.IsLockAspectEnabled = value;
+                // Notifies only on a real change, and after the walk, so that a listener finds the
+                // parts already in step.
+                if (changed)
                     OnPropertyChanged("IsLockAspectEnabled");
-                }
             }
         }
 
